This blank data panel wraps its header in an extra plain panel that does nothing: the panel docks to fill the control, and its only child, the header, docks to fill the panel. The extra layer adds one more control and one more layout pass for every blank panel. It also makes the setup harder to read. The file's opening comment describes this wrapper as part of the design, and the designer fields are out of order, with the "Required designer variable" comment sitting on the wrong field. The header should sit directly in the control and keep its current size and behaviour.

Today the setup code builds two things: a plain `Panel` named `panelMain` and the `JcDataPanelHeader` instance `jcDataPanelHeader1`. The header is added to `panelMain.Controls` with `DockStyle.Fill`, and `panelMain` is added to the control's own `Controls` with `DockStyle.Fill`. Both are placed at 0,0 with size 460 by 76, the same as the control. Nothing else goes into `panelMain`, and no hand-written code reads it. `HeaderPanel`, `InitializeJcControl` and `SaveLayout` all go straight to `jcDataPanelHeader1`. The wrapper has no job of its own.

Because the header fills its parent, and that parent fills the control, the header always ends up the size of the control's client area. With the default 460 by 76, `panelMain` is 460 by 76 and the header inside it is also 460 by 76. If the control is resized to 600 by 200, `panelMain` becomes 600 by 200 and the header follows to 600 by 200. Docking the header straight into the control gives the same rectangles in both cases, without the intermediate step.

I will remove `panelMain` completely. Its field goes, along with its construction, its `SuspendLayout`/`ResumeLayout` pair and its property section in `InitializeComponent`. The control's `Controls.Add` then takes `jcDataPanelHeader1` directly. The header's property section stays as it is: the header is already at 0,0, already 460 by 76, already docked Fill with `TabIndex` 0. That matches what `panelMain` had, so tab order among the control's own children does not change. The `BeginInit`/`EndInit` calls on `c1CommandHolder1` stay where they are, because that component belongs to the base panel and has nothing to do with the wrapper.

I considered two alternatives. One is to keep the wrapper and just stop docking the header, but that keeps the redundancy and makes layout worse. The other is to hand the header to the base class somehow, but the base's layout is not something I want to change here. Removing the wrapper is the smallest change that removes the duplicated fill-within-fill layout, and it touches only this class's private members.

The field block also needs tidying while I am there. Right now a "Required designer variable" summary sits above `jcDataPanelHeader1`, with `components` below it. The standard arrangement puts that comment on `components`. Once `panelMain` is gone, I will list the header field first and put the comment back on `components`, where it describes the right thing. `Dispose` already disposes `components` if it is non-null, and the header is disposed through the control's `Controls` collection in both layouts, so nothing is needed there.

One difference is visible to other code. `HeaderPanel` still returns the same instance, as its comment says, but that instance's `Parent` becomes the blank panel itself rather than `panelMain`. Likewise, the control's own `Controls` collection holds the header where it used to hold the plain panel. Code that walks `HeaderPanel.Parent.Parent` to reach the blank panel, or that looks for a child `Panel` in the control, would see this change. I know of no callers of this class in the program, and `panelMain` was private, so derived classes could not depend on it by name. The risk is small, but I will name the change plainly.

The opening comment of the file says the header fills "a docked main panel", which will no longer be true, so I will reword it to say the header fills the panel directly. The second sentence, about initialization and layout saving going to the header first, stays accurate, because `InitializeJcControl` and `SaveLayout` do not change.

The edge case I care about is docking order against whatever the base panel contributes. If the base adds its own docked controls, such as bars from the command holder, a Fill-docked child takes the space those leave. That is true of `panelMain` today and will be true of the header afterwards. The header is added at the same point in `InitializeComponent` that the wrapper was, so its z-order relative to base controls is probably the same. I still need to check that in the base class's designer code.

The designer file must still round-trip. `InitializeComponent` stays in the designer's own shape, with the comment-banner section for the header, the `Name`/`Size` assignments and the suspend/resume pair on `this`. Reopening the control in the designer should then show one docked header and no orphaned panel.

For tests, I would pin down three things. After construction, `HeaderPanel.Parent` is the blank panel. The header's `Dock` is `Fill` and its bounds equal the client rectangle both at 460 by 76 and after resizing to 600 by 200. `InitializeJcControl` still passes `QualifiedName` to the header exactly once before the base runs, and skips both steps once `Initialised` is true. A check that `SaveLayout` still reaches the header before the base would confirm that the layout order holds.

@@ -1,6 +1,6 @@
 /*
- * A data panel whose whole content is a header control filling a docked main panel. Initialization
- * and layout saving go to that header first, then to the base panel.
+ * A data panel whose whole content is a header control docked directly to fill the panel.
+ * Initialization and layout saving go to that header first, then to the base panel.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -13,13 +13,11 @@
 	/// </summary>
 	public class JcDbPanelBlank : BelvaRia.JcDbPanel
 	{
-		private System.Windows.Forms.Panel panelMain;
-
+    private BelvaRia.JcDataPanelHeader jcDataPanelHeader1;
 
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
-    private BelvaRia.JcDataPanelHeader jcDataPanelHeader1;
     private System.ComponentModel.IContainer components;
 
 		public JcDbPanelBlank()
@@ -52,20 +50,9 @@
 		/// </summary>
     private void InitializeComponent()
     {
-      this.panelMain = new System.Windows.Forms.Panel();
       this.jcDataPanelHeader1 = new BelvaRia.JcDataPanelHeader();
       ((System.ComponentModel.ISupportInitialize)(this.c1CommandHolder1)).BeginInit();
-      this.panelMain.SuspendLayout();
       this.SuspendLayout();
-      // 
-      // panelMain
-      // 
-      this.panelMain.Controls.Add(this.jcDataPanelHeader1);
-      this.panelMain.Dock = System.Windows.Forms.DockStyle.Fill;
-      this.panelMain.Location = new System.Drawing.Point(0, 0);
-      this.panelMain.Name = "panelMain";
-      this.panelMain.Size = new System.Drawing.Size(460, 76);
-      this.panelMain.TabIndex = 0;
       // 
       // jcDataPanelHeader1
       // 
@@ -86,11 +73,10 @@
       // 
       // JcDbPanelBlank
       // 
-      this.Controls.Add(this.panelMain);
+      this.Controls.Add(this.jcDataPanelHeader1);
       this.Name = "JcDbPanelBlank";
       this.Size = new System.Drawing.Size(460, 76);
       ((System.ComponentModel.ISupportInitialize)(this.c1CommandHolder1)).EndInit();
-      this.panelMain.ResumeLayout(false);
       this.ResumeLayout(false);
 
     }
